A command can sit in several menus, but looking up menu items by command name only ever gives back the first one found. Callers need a way to get every menu item bound to a command, so all of them can be updated together. The existing single lookup must keep returning the same item.

MenuItemByCommand runs FindMenuItemByCommand on each registered menu item in turn and stops at the first non-null result. The helper itself returns as soon as an item's acQb().Name equals the wanted name, so any later match is lost at both levels. A caller who wants to refresh every place a command appears has to write the tree walk again outside the manager.

I turn the helper into an iterator that yields each match and carries on, and put a public MenuItemsByCommand on top of it that joins the results of all registered menu items. MenuItemByCommand then becomes the first element of that sequence. I could leave the present helper alone and write a second, collecting walk beside it, but then two searches would have to agree on order and on how items without a command are treated. Because the iterator is lazy, taking the first element still stops the walk at the first match, so the single lookup does no extra work.

Take two registered menu items, the first holding A named "copy" and the second holding B named "copy". Today the lookup for "copy" gives A and offers no route to B; afterwards the single lookup still gives A and the new one gives A, then B. For "paste", which matches nothing, the single lookup stays null and the new one is an empty sequence. If A also has a child named "copy", the child comes right after A, since a match no longer ends the descent.

The top-level registered item is still never compared, and items whose acQb() is null are still skipped but searched below. Laziness has one consequence for callers: registering a menu item while looping over the result makes the list enumeration throw, so such a caller should copy the result first. A test should pin the order across two menus, a match nested under another match, the empty result, and that the single lookup equals the first element.

@@ -116,20 +116,27 @@
 
 		public urkG.hrkq MenuItemByCommand(string commandName)
 		{
-			// The top-level registered item is never compared itself, since FindMenuItemByCommand
+			return MenuItemsByCommand(commandName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All matches, in search order. Evaluated lazily over the live menu items.
+		/// </summary>
+		public IEnumerable<urkG.hrkq> MenuItemsByCommand(string commandName)
+		{
+			// The top-level registered item is never compared itself, since FindMenuItemsByCommand
 			// starts from its WcQz items.
 			return MenuItems()
-				.Select((erkJ.MenuItem menu) => FindMenuItemByCommand(menu, commandName))
-				.FirstOrDefault((urkG.hrkq item) => item != null);
+				.SelectMany((erkJ.MenuItem menu) => FindMenuItemsByCommand(menu, commandName));
 		}
 
 		/// <summary>
 		/// Depth-first pre-order search: each item is compared before its own items are searched,
 		/// and items whose acQb() is null are skipped for matching but still descended into.
 		/// Example: children B (no command) and C, with B holding D named "x": searching "x" checks
-		/// B, recurses to D and returns it before C is looked at.
-		/// </summary>
-		private urkG.hrkq FindMenuItemByCommand(urkG.hrkq menu, string commandName)
+		/// B, recurses to D and yields it before C is looked at.
+		/// </summary>
+		private IEnumerable<urkG.hrkq> FindMenuItemsByCommand(urkG.hrkq menu, string commandName)
 		{
 			urkG.hrkq[] items = menu.WcQz();
 			for (int i = 0; i < items.Length; i++)
@@ -137,15 +144,13 @@
 				urkG.hrkq item = items[i];
 				if (item.acQb() != null && item.acQb().Name == commandName)
 				{
-					return item;
+					yield return item;
 				}
-				urkG.hrkq found = FindMenuItemByCommand(item, commandName);
-				if (found != null)
+				foreach (urkG.hrkq found in FindMenuItemsByCommand(item, commandName))
 				{
-					return found;
+					yield return found;
 				}
 			}
-			return null;
 		}
 
 		public void Register(irkI a)
